A report relation may have the same table on both sides, but nothing on ReportRelation says so. Anyone who needs to know has to compare the two keys by hand. That gives the wrong answer when both sides are empty, and a bound view gets no signal when the answer changes.

Please add a read-only IsSelfRelation property. It should be true when one table sits on both sides, including a table not yet saved, and false when the sides are empty. Reading it must not query the database. PropertyChanged should name it whenever its value flips, whichever side was set and however.

The class already accepts that one table can stand on both sides of a relation; the comment in the ReportTable1 setter says as much. What it offers, though, is only the two halves: a primary key and a secondary key, each with its own table reference. Whether the two halves meet in one table is a fact about the relation as a whole, and at present each reader has to rebuild it from the parts.

The obvious way to rebuild it is to compare IDReportTablePrimary with IDReportTableSecondary, and that goes wrong around 0. Clearing ReportTable resets its key to default(int), so a relation with nothing on either side holds 0 and 0 and a plain comparison calls it a self relation. A table that has not been inserted yet probably carries 0 as well, so two different new tables look identical by key. Comparing the references instead has its own cost: reading an Entity that has not been loaded can send a query just to answer a yes or no question.

So I want the answer to come from both sources in a fixed order. If both references are already loaded or assigned, and they hold the same non-null table, the answer is true whatever the keys say. Otherwise the keys decide, and they only count as a match when they are equal and not 0. Checking HasLoadedOrAssignedValue on both sides before touching either Entity keeps the read free of database traffic.

I let the objects confirm a match but never rule one out. Two separate objects for the same row, say one loaded by each of two contexts, differ as references while both keys read 7, and that relation does join a table to itself. The reverse case matters too: a new table assigned to one side while its key is 0, then saved, then assigned to the other side, could leave the keys at 0 and 12 on a relation nobody is tracking. The shared object still gives true there.

The property also has to announce itself, because this class exists to be watched through PropertyChanged. Four setters can change the answer: the two keys and the two table references. Each of them takes the value of IsSelfRelation before its write and, after its own notification, hands that earlier value to a small helper, which raises PropertyChanged for IsSelfRelation only if the value is now different. Raising it on every change to either side would be shorter, but listeners would then be told of changes that did not happen, and the setters here avoid raising for a value that stays the same. Keeping the last announced answer in a field is another option; I reject it because that field can fall out of step when the mapper fills the storage fields directly.

Take a relation with primary key 7 and secondary key 0, set through the keys. Writing 7 to IDReportTableSecondary today raises PropertyChanged once, for IDReportTableSecondary. With the new behaviour that notification still comes first, and a second one for IsSelfRelation follows, since the answer goes from false to true. Writing 9 afterwards flips it back and raises the pair again; going from 9 to 11 raises only the key's own name, because the answer stays false.

Now take a new table with key 0 that is assigned to ReportTable and then to ReportTable1. After the first assignment only one reference is in hand and the keys are 0 and 0, so the answer is false. After the second, both references hold the same object, so it becomes true and is announced after the ReportTable1 notification. Assigning null to ReportTable then turns it false, with one more notification.

ReportTable assigns itself or null to these same reference setters from its attach and detach callbacks, so adding a relation to a table's collections gets the same announcement without any work there. I raise nothing extra before the change: SendPropertyChanging already runs ahead of the key writes, and its arguments name no particular property.

One limit belongs in the property's summary. It has no column mapping, so LINQ to SQL cannot translate it, and a filter on it inside a database query will fail. It is meant for relations already loaded, while queries should keep comparing the two key columns. The existing members keep their names and types, so present callers still compile; the one thing they can notice is the additional PropertyChanged name.

Tests should pin down the empty relation giving false, equal non-zero keys giving true, one unsaved table on both sides giving true and two distinct unsaved tables giving false. On the notification side, each of the four setters needs a case where the answer flips and one where it does not, checking both the names raised and their order. A relation with unloaded references should also be read while watching that neither reference gets loaded.

@@ -94,8 +94,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasSelfRelation = this.IsSelfRelation;
 					this._IDReportTablePrimary = value;
 					this.SendPropertyChanged("IDReportTablePrimary");
+					this.SendIsSelfRelationChanged(wasSelfRelation);
 				}
 			}
 		}
@@ -116,9 +118,51 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasSelfRelation = this.IsSelfRelation;
 					this._IDReportTableSecondary = value;
 					this.SendPropertyChanged("IDReportTableSecondary");
-				}
+					this.SendIsSelfRelationChanged(wasSelfRelation);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the same table sits on both sides of the relation. It is worked out from the
+		/// two sides and has no column, so read it on a loaded object; a query sent to the database
+		/// has to compare the two key columns instead. Reading it never loads a table.
+		/// </summary>
+		public bool IsSelfRelation
+		{
+			get
+			{
+				// Tables not yet inserted share the key 0, so for them only the objects can tell.
+				// Both references are checked first because reading an unloaded Entity would query.
+				if ((this._ReportTable.HasLoadedOrAssignedValue 
+							&& this._ReportTable1.HasLoadedOrAssignedValue))
+				{
+					ReportTable primaryTable = this._ReportTable.Entity;
+					if (((primaryTable != null) 
+								&& (primaryTable == this._ReportTable1.Entity)))
+					{
+						return true;
+					}
+				}
+				// Otherwise the keys decide. A key of 0 stands for no saved table, so two empty
+				// sides do not count as a match.
+				return ((this._IDReportTablePrimary != 0) 
+							&& (this._IDReportTablePrimary == this._IDReportTableSecondary));
+			}
+		}
+		
+		/// <summary>
+		/// Called by the setters of both sides after their write, with the value IsSelfRelation had
+		/// before it; raises PropertyChanged for IsSelfRelation only when that value has flipped.
+		/// </summary>
+		private void SendIsSelfRelationChanged(bool previousValue)
+		{
+			if ((this.IsSelfRelation != previousValue))
+			{
+				this.SendPropertyChanged("IsSelfRelation");
 			}
 		}
 		
@@ -185,6 +229,7 @@
 			set
 			{
 				ReportTable previousValue = this._ReportTable.Entity;
+				bool wasSelfRelation = this.IsSelfRelation;
 				// The second condition lets an assignment through when the reference has neither
 				// been loaded nor assigned, so even setting null on a fresh object marks it as
 				// assigned.
@@ -217,6 +262,7 @@
 						this._IDReportTablePrimary = default(int);
 					}
 					this.SendPropertyChanged("ReportTable");
+					this.SendIsSelfRelationChanged(wasSelfRelation);
 				}
 			}
 		}
@@ -234,6 +280,7 @@
 				// ReportRelations1 collection and writes IDReportTableSecondary, so one table may
 				// sit on both sides of a relation.
 				ReportTable previousValue = this._ReportTable1.Entity;
+				bool wasSelfRelation = this.IsSelfRelation;
 				if (((previousValue != value) 
 							|| (this._ReportTable1.HasLoadedOrAssignedValue == false)))
 				{
@@ -254,6 +301,7 @@
 						this._IDReportTableSecondary = default(int);
 					}
 					this.SendPropertyChanged("ReportTable1");
+					this.SendIsSelfRelationChanged(wasSelfRelation);
 				}
 			}
 		}
